The rain-value dialog does not agree with itself about which table schema it is working on. The grid shows one schema. The PDF report and the XML export look the schema up again from the combo box text. Refilling after a base-data edit derives the durations differently from the initial fill. Printing is always enabled, even when no schema is shown, and then fails inside the handler. Every action should work on the schema the grid shows and use the same durations. The XML export keeps honouring the standard-schema setting. Actions that need a schema should be unavailable when there is none.

The dialog holds the schema the grid shows in m_schema, which SelectSchema sets once GetSchema finds the name. Everything else that depends on a schema goes its own way. ExecutePrintModelfile calls m_schemata.GetSchema(cbSchema.Text). PrintOutputToXML does the same unless ExportStandardSchema is set, and then it takes SCHEMA32_NAME. ExecuteModifyGrunddaten refills the table with m_schema.GetDauerstufen().ToArray(). SelectSchema itself builds a double array from schema.Dauerstufen[i].Wert.

There are three ways to reach "the current schema" and two ways to reach "the durations of a schema". Even where they happen to agree today, each has to be kept in step by hand. The duration loop is repeated, with only the names and declarations differing, in SelectSchema, in the print handler and in the XML handler.

The concrete failure is in printing. CanExecutePrintModelfile sets CanExecute to true unconditionally. With the one-page setting, ExecutePrintModelfile then reads schema.Wiederkehrzeiten straight after the lookup. If the combo box has no selection, for example because SelectStandardSchema's IndexOf found no matching name and set SelectedIndex to -1, cbSchema.Text is empty. GetSchema of an empty name then most likely returns null, and the handler throws a NullReferenceException before any message or file dialog. That throw is outside the try block, which only covers creating and opening the document. Today, pressing Print with the one-page setting and nothing selected gives that crash. After the change the Print command is simply disabled until the grid shows a schema.

The XML export has a milder version of the same problem. Its CanExecute tests m_schema, but the handler does not use m_schema. It re-reads the combo text, or it ignores the grid entirely when ExportStandardSchema is on. With the setting on, the export does not depend on the grid at all, yet it stays disabled until a schema is selected. With the setting off, it relies on the combo text matching m_schema, which is true in practice but only by coincidence of event order.

I want one source of truth: m_schema for anything that mirrors the grid. For the XML export, a small resolver returns the schema 32 lookup when ExportStandardSchema is set and m_schema otherwise. Both the XML CanExecute and the XML handler go through that resolver, so the enabling rule and the schema actually written can no longer drift apart.

The setting's meaning stays exactly as it is. Schema 32 is exported whatever the grid shows when it is on, and the shown schema is exported when it is off.

For the durations I add a static GetDauerstufenWerte(Tabellenschema) that returns the Wert of each step in schema order. SelectSchema, the print handler and the XML handler all call it. A thin FillTableForSchema then passes those values and schema.Wiederkehrzeiten to FillTable, and SelectSchema and the refill after a base-data edit both use it.

With that, the grid after an edit is filled from the very same array it was built with. GetDauerstufen is probably meant for the row labels and may well yield the same numbers. Even so, a second route to the durations is exactly the kind of thing that silently diverges.

I considered keeping the combo-box lookup and only adding null checks to the handlers. That would stop the crash but leave two notions of the current schema. It also makes a print silently do nothing where it should be visibly unavailable.

I also considered routing print through the same resolver as XML. That would be wrong. The PDF path has no standard-schema setting, and its one-page check of more than eight return periods is about the schema the user chose. So printing takes m_schema directly.

The guards inside the handlers remain as a second line of defence, because a command can in principle be executed without a fresh CanExecute query. In the print handler the guard returns before the one-page check.

In the XML handler I move schema resolution ahead of the save dialog. The user should never be asked for a file name that cannot then be written. The old code resolved the schema only after the dialog. A missing schema 32 there would have thrown after the user had already picked a file.

For the edit refill I need a fallback when m_schema is null. CanExecuteModifyGrunddaten does not look at the schema at all, so the base-data editor can be open with no schema shown. In that case I refill with FillTable(m_tabelle) without arrays, which is exactly what the constructor does before any schema exists. The old line would have thrown on m_schema.GetDauerstufen() in that situation.

Two examples. Suppose the one-page report type is set, the schema list contains schema 31, and the user has schema 31 selected. Print, clipboard and XML all behave as before: m_schema equals the lookup of cbSchema.Text, and the durations array is the same Wert sequence SelectSchema used.

Suppose instead the selection is cleared, so SelectedIndex is -1. Today Print is enabled and throws, and XML is disabled. After the change Print is disabled. XML is enabled only if ExportStandardSchema is on, in which case it exports schema 32 just as it would have done had a schema been selected.

Several comments become false and have to be mended. The doc comment on m_schemata actually describes m_schema, so I split it into one for each field. The comment in BindCommandsToEventhandler says copy and XML both test m_schema. The comment in CanExecutePrintModelfile says printing is always enabled. The print and XML handlers' comments about looking the schema up from the combo box also no longer hold.

The callers of this class only construct the dialog with a key, a location and the view model and call ShowDialog. No public surface changes, and the constructor sequence of InitSchemata, InitComboboxes, FillTable and SelectStandardSchema is untouched.

Tests should pin down several things. The Print command reports CanExecute false before any schema is selected and true after SelectSchema succeeds. The XML CanExecute follows ExportStandardSchema when no schema is shown. The duration array passed to GetZelleRegendaten by print and XML equals the one used for the grid for each default schema. A confirmed base-data edit with a schema selected refills with those same durations, and without a schema it falls back to the default fill without throwing.

@@ -88,10 +88,14 @@
 
         private readonly GrundSchluessel m_schluessel;
         /// <summary>
-        /// Stays null until SelectSchema finds a schema; the clipboard and XML commands are
-        /// disabled while it is null.
+        /// All schemas known to the dialog, created once by InitSchemata.
         /// </summary>
         private Tabellenschemata m_schemata;
+        /// <summary>
+        /// The schema the grid currently shows. It stays null until SelectSchema finds a schema;
+        /// printing, copying and refilling after an edit work on this schema, and the print and
+        /// clipboard commands are disabled while it is null.
+        /// </summary>
         private Tabellenschema m_schema;
         /// <summary>
         /// The same object is passed to WndGrundwerte for editing, so later FillTable calls pick up
@@ -182,8 +186,8 @@
 
             //bind copy2ClipBoard
             CommandBinding clipBoardCmdBinding = new CommandBinding(ApplicationCommands.Copy);
-            // Copy and XML output both require a selected schema, because their CanExecute
-            // handlers test m_schema.
+            // Print and copy require a schema shown in the grid; XML output requires a schema to
+            // export, which is schema 32 when ExportStandardSchema is set.
             clipBoardCmdBinding.Executed += CopyToClipboard;
             clipBoardCmdBinding.CanExecute += CanCopyToClipboard;
             CommandBindings.Add(clipBoardCmdBinding);
@@ -244,15 +248,8 @@
 
             headerDescription.FillGridColumns(this, dataGridRegenwerte);
 
-            // The numeric Wert of each duration step is passed as the array of durations to
-            // compute.
-            double[] dauerStufenWerte = new double[schema.Dauerstufen.Count];
-            for (int i = 0; i < schema.Dauerstufen.Count; ++i)
-            {
-                dauerStufenWerte[i] = schema.Dauerstufen[i].Wert;
-            }
-
-            FillTable(m_tabelle, dauerStufenWerte, schema.Wiederkehrzeiten);
+            // The values are filled for exactly the durations and return periods of the schema.
+            FillTableForSchema(schema);
 
 
             // Columns are made read-only and fixed in place after FillGridColumns has created
@@ -279,6 +276,41 @@
             m_schemata.CreateDefaults();
         }
 
+        /// <summary>
+        /// Returns the numeric Wert of every duration step of the schema, in schema order. The grid
+        /// and every output use this array, so they all compute the same durations.
+        /// </summary>
+        private static double[] GetDauerstufenWerte(Tabellenschema schema)
+        {
+            double[] werte = new double[schema.Dauerstufen.Count];
+            for (int i = 0; i < schema.Dauerstufen.Count; ++i)
+            {
+                werte[i] = schema.Dauerstufen[i].Wert;
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Refills the values of the table for the durations and return periods of the schema.
+        /// The rows and columns for the schema must already exist.
+        /// </summary>
+        private void FillTableForSchema(Tabellenschema schema)
+        {
+            FillTable(m_tabelle, GetDauerstufenWerte(schema), schema.Wiederkehrzeiten);
+        }
+
+        /// <summary>
+        /// Returns the schema used for the XML export: schema 32 when the setting
+        /// ExportStandardSchema is on, otherwise the schema the grid shows. May be null.
+        /// </summary>
+        private Tabellenschema GetExportSchema()
+        {
+            if (Settings.Default.ExportStandardSchema)
+                return m_schemata.GetSchema(Tabellenschemata.SCHEMA32_NAME);
+
+            return m_schema;
+        }
+
         private void WriteReport(BasisBericht report)
         {
             // The header description is taken from m_schema, so this needs a selected schema,
@@ -341,8 +373,11 @@
         private void ExecutePrintModelfile(object sender, ExecutedRoutedEventArgs args)
         {
             string strFile = null;
-            // The schema is looked up from the combo box text rather than taken from m_schema.
-            Tabellenschema schema = m_schemata.GetSchema(cbSchema.Text);
+            // The report uses the schema the grid shows, so it has the same durations and return
+            // periods as the table on screen.
+            Tabellenschema schema = m_schema;
+            if (schema == null)
+                return;
 
             // The one-page layout allows at most eight return periods; with more, the user gets an
             // error message and no file dialog opens.
@@ -366,15 +401,9 @@
 
             strFile = dlg.FileName;
 
-            var dauerStufenWert = new double[schema.Dauerstufen.Count];
-            for (var i = 0; i < schema.Dauerstufen.Count; ++i)
-            {
-                dauerStufenWert[i] = schema.Dauerstufen[i].Wert;
-            }
-
-            // The values are computed again from the base data for this schema, independent of
-            // what the grid shows.
-            var regenspendenTab = _mwvm.GetZelleRegendaten(m_grunddaten, dauerStufenWert, schema.Wiederkehrzeiten);
+            // The values are computed again from the base data for this schema, with the same
+            // durations and return periods the grid was filled with.
+            var regenspendenTab = _mwvm.GetZelleRegendaten(m_grunddaten, GetDauerstufenWerte(schema), schema.Wiederkehrzeiten);
             var verfahren = Settings.Default.KOSTRABerechnungsverfahren;
             var report = new NiederschlagReport(m_grunddaten, m_location, m_schluessel, txtBemerkungen.Text, verfahren);
             try
@@ -411,9 +440,13 @@
             if (!wnd.ShowDialog().Value)
                 return;
 
-            // After a confirmed edit the values are refilled for the current schema, and the class
-            // factor text is refreshed because the edit may have changed it.
-            FillTable(m_tabelle, m_schema.GetDauerstufen().ToArray(), m_schema.Wiederkehrzeiten);
+            // After a confirmed edit the values are refilled for the current schema with the same
+            // durations SelectSchema used, and the class factor text is refreshed because the edit
+            // may have changed it. Without a schema the table is refilled as in the constructor.
+            if (m_schema != null)
+                FillTableForSchema(m_schema);
+            else
+                FillTable(m_tabelle);
             txtKlassenfaktor.Text = m_grunddaten.KlassenfaktorDescription;
         }
 
@@ -444,6 +477,13 @@
         /// </summary>
         private void PrintOutputToXML(object sender, ExecutedRoutedEventArgs args)
         {
+            // When the setting ExportStandardSchema is on, schema 32 is exported whatever the grid
+            // shows; otherwise the schema the grid shows is exported. It is resolved before the
+            // file dialog, so no file name is asked for that cannot be written.
+            Tabellenschema schema = GetExportSchema();
+            if (schema == null)
+                return;
+
             // No report type is passed for XML names, unlike the PDF file name.
             string filename = ReportFilenameGenerator.GetFileName(null, "xml", m_schluessel.Zeile, m_schluessel.Spalte, null, null, m_location, false);
 
@@ -457,24 +497,9 @@
 
             filename = dlg.FileName;
 
-            Tabellenschema schema = null;
-            // When the setting ExportStandardSchema is on, schema 32 is exported whatever the
-            // combo box shows; otherwise the schema named in the combo box is used.
-            if (!Settings.Default.ExportStandardSchema)
-                schema = m_schemata.GetSchema(cbSchema.Text);
-            else
-                // Standardcase
-                schema = m_schemata.GetSchema(Tabellenschemata.SCHEMA32_NAME);
-
-            var dauerStufenWert = new double[schema.Dauerstufen.Count];
-            for (var i = 0; i < schema.Dauerstufen.Count; ++i)
-            {
-                dauerStufenWert[i] = schema.Dauerstufen[i].Wert;
-            }
-
             // As with PDF output, the values are recomputed from the base data for the export
             // schema.
-            var regenspendenTab = _mwvm.GetZelleRegendaten(m_grunddaten, dauerStufenWert, schema.Wiederkehrzeiten);
+            var regenspendenTab = _mwvm.GetZelleRegendaten(m_grunddaten, GetDauerstufenWerte(schema), schema.Wiederkehrzeiten);
 
             KostraDwdw2010XmlWriter writer = new KostraDwdw2010XmlWriter(
                 m_grunddaten,
@@ -494,8 +519,9 @@
         /// </summary>
         private void CanExecutePrintModelfile(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Printing is always enabled; the checks happen inside ExecutePrintModelfile.
-            args.CanExecute = true;
+            // Printing needs a schema shown in the grid; the check for the one-page report limit
+            // happens inside ExecutePrintModelfile.
+            args.CanExecute = m_schema != null;
         }
 
         /// <summary>
@@ -536,7 +562,9 @@
         /// </summary>
         private void CanPrintOutputToXML(object sender, CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = m_schema != null;
+            // Uses the same schema resolution as PrintOutputToXML, so the command is enabled
+            // exactly when there is a schema to export.
+            args.CanExecute = GetExportSchema() != null;
         }
 
         /// <summary>
